The unit has five invert-input flags, but the only way to reach them is the five separate InvertInput1 to InvertInput5 properties. Any caller that walks the inputs, for example to show or save an input table, has to write its own five-way switch. The same bool-reading code is also copied six times, once for IsEnabled and once per input. Callers should be able to read, write and null-check an input by its number, 1 to 5, and get all five flags at once. A number outside that range should be rejected clearly. Reading behaviour must stay exactly as it is.

The wrapper keeps every value in a string-keyed slot of the entity. The boolean properties IsEnabled and InvertInput1 to InvertInput5 each read their slot with the same block of code. The result starts at false. A stored bool is returned as is. Any other non-null value goes through bool.Parse on its text, which throws FormatException for text such as "1". That block appears six times, and only the slot key differs. Writes store the bool itself.

The five invert flags are a numbered series, but the wrapper offers no way to treat them as one. To work on "input n", a caller needs its own switch over InvertInput1 to InvertInput5 for reading, another for writing, and a third over the IsInvertInputNNull methods. Every screen or export that shows the inputs would repeat that mapping. A mistake in one copy, such as a 3 mapped to InvertInput4, would compile without any warning. That gap is what I want to close, and it belongs to this class, because only this wrapper knows that its inputs run from 1 to 5.

I am adding four numbered members: a getter, a setter, a null check and a method that returns all five flags as an array. A public constant holds the input count so callers can size loops without a hard-coded 5. I place it next to the entity field, near the top of the class.

The key design question is whether the numbered members read the slot directly, building the key as "InvertInput" plus the number, or dispatch to the existing properties. Building the key is shorter, but every property here is virtual. A subclass that overrides InvertInput3 would then see GetInvertInput(3) skip its override, and the two paths would disagree about the same flag. So GetInvertInput, SetInvertInput and IsInvertInputNull each switch over the number and call InvertInput1 to InvertInput5, or IsInvertInput1Null to IsInvertInput5Null. The new members are themselves public virtual, matching the rest of the class.

The array method is built on GetInvertInput in a loop from 1 to the count. Element 0 is input 1 and element 4 is input 5. It therefore inherits the same dispatch and the same parse rules. A stored text that bool.Parse rejects throws from the array method too, just as reading that property throws today. I leave that as it is, because the task is numbered access, not different parsing.

Out-of-range numbers go through one small static method. It builds an ArgumentOutOfRangeException with parameter name "input", the value that was passed, and a message saying the number must lie between 1 and the count. All three switch statements throw the exception it returns from their default case. ArgumentOutOfRangeException lives in System, which the file already imports. I throw rather than return false because silently treating input 0 or 6 as "not inverted" would hide exactly the kind of off-by-one slip that numbered access invites. A zero-based caller that passes 0 gets an immediate, explicit failure.

The second half of the work concerns the six duplicated read blocks. Once numbered access exists, six copies of the parse logic are six places that could drift apart. I move the block, unchanged, into a private helper, ReadBoolean(string key), placed after the child collection properties at the end of the class. It starts at false, returns a stored bool as is, parses other non-null values with bool.Parse and returns false for null.

Each getter then becomes a single call with its own key. IsEnabled calls ReadBoolean("IsEnabled"), and each InvertInput getter passes its own key. The helper is private and non-virtual, so nothing outside the class can depend on it or override it. The virtual properties remain the override points.

Because the helper's code is the old block word for word, no read result changes. A stored true still gives true. The string " False " still parses to false, since bool.Parse trims whitespace. "1" still throws FormatException, and null still reads as false. I considered teaching the helper to accept "1" and "0" while I was at it. But that would change which values throw, and existing callers may rely on today's exceptions, so it stays out of this change.

Some comments need adjusting. The long note on IsEnabled about bool.Parse moves into the helper, since that is now where the parse happens. IsEnabled keeps its remark that null and a stored false both read as false and that IsIsEnabledNull tells them apart. The IsEnabled setter comment says later reads "take the first branch". The getter no longer has branches of its own, so I reword it to point at the stored-bool branch of ReadBoolean. The InvertInput1 comment, saying all five inputs follow IsEnabled's rules, is still true and stays. The header comment at the top of the file gains a sentence saying the invert-input flags can also be reached by number, 1 to 5.

Here are two worked examples. Take an entity whose "InvertInput3" slot holds the string "True" and whose "InvertInput2" slot is null. Today a caller wanting input 3 must write its own mapping to reach InvertInput3, and that property gives true. With the new members, GetInvertInput(3) dispatches to InvertInput3, which calls ReadBoolean("InvertInput3") and also gives true. IsInvertInputNull(2) returns true, IsInvertInputNull(3) returns false, and the array method returns the value of input 1, then false, true, followed by the values of inputs 4 and 5. GetInvertInput(6) or SetInvertInput(0, true) throws ArgumentOutOfRangeException, and for the setter no slot is written.

SetInvertInput(4, true) stores a real bool in "InvertInput4" through the InvertInput4 setter. A later InvertInput4 read, or GetInvertInput(4), then takes the stored-bool branch and returns true.

Nothing else in the class changes. The slot keys, the BellOutput string storage, the lookups and the collections are all left alone, so data saved through this wrapper looks the same. Other wrappers that create HwIntelligentUnitWrapper from a raw entity, or read its IntelligentUnitId, are unaffected. The existing tests that assert IsEnabled is true and that IsIsEnabledNull holds for an empty slot still pass, because the IsEnabled getter returns the same values through the helper.

Tests should pin down several things. Each number from 1 to the count should map to its own property, which is easiest to check by setting distinct values per slot and reading them back. Numbers 0, 6 and a negative value should throw from all three numbered members. The exception's ParamName should be "input". Stored text such as "false" and a real bool should both read correctly through GetInvertInput. A null slot should give false from GetInvertInput and true from IsInvertInputNull. The array should have five elements in input order. Finally, a subclass overriding InvertInput2 should be honoured by GetInvertInput(2), which is the reason for dispatching through the properties.

@@ -4,8 +4,9 @@
  * accept either a stored bool or its text, and the BellOutput enum is kept in its slot as a
  * string. References to users, a polling station and a licensee each use an id slot plus a
  * LookUpValue slot, filled together by the Set...Lookup methods. Child records are exposed
- * read-only as IEntityCollection values, taken from slots named after the child table. The wrapper
- * owns nothing but the entity reference.
+ * read-only as IEntityCollection values, taken from slots named after the child table. The five
+ * invert-input flags can also be reached by input number, 1 to 5. The wrapper owns nothing but
+ * the entity reference.
  */
 using System;
 using Calrenix.Model.Enum;
@@ -20,6 +21,12 @@
 		/// Only field; all reads and writes go through this entity's indexer.
 		/// </summary>
 		private IEntity _entity;
+
+		/// <summary>
+		/// Number of invertible inputs; valid input numbers for the numbered invert-input members
+		/// run from 1 to this value.
+		/// </summary>
+		public const int InvertInputCount = 5;
 
 		/// <summary>
 		/// No null check: a null entity surfaces as a NullReferenceException on first member
@@ -456,28 +463,15 @@
 		{
 			get 
 			{ 
-			    // Starts at false, so a null slot reads as false, the same as a stored false;
-			    // IsIsEnabledNull tells them apart.
-			    bool ret = false;
-			    object o = _entity["IsEnabled"];
-			    if (o is bool)
-			    {
-			        ret = (bool)o;
-			    }
-			    else if (o != null)
-			    {
-			        // Non-bool values go through their text: bool.Parse accepts "True" or "false"
-			        // in any case, with surrounding whitespace, and throws FormatException for
-			        // text such as "1" or "yes".
-			        ret = bool.Parse(o.ToString());
-			    }
-			    return ret;
-			}
-
-			set 
-			{
-				// Stores a real bool, so later reads of a value written here take the first
-				// branch.
+			    // A null slot reads as false, the same as a stored false; IsIsEnabledNull tells
+			    // them apart. Other values are read as described on ReadBoolean.
+			    return ReadBoolean("IsEnabled");
+			}
+
+			set 
+			{
+				// Stores a real bool, so later reads of a value written here take the stored-bool
+				// branch of ReadBoolean.
 				_entity["IsEnabled"] = value;
 			}
 		}
@@ -493,17 +487,7 @@
 			{ 
 			    // InvertInput1 to InvertInput5 read their slots with the same rules as IsEnabled:
 			    // a bool as is, text through bool.Parse, null as false.
-			    bool ret = false;
-			    object o = _entity["InvertInput1"];
-			    if (o is bool)
-			    {
-			        ret = (bool)o;
-			    }
-			    else if (o != null)
-			    {
-			        ret = bool.Parse(o.ToString());
-			    }
-			    return ret;
+			    return ReadBoolean("InvertInput1");
 			}
 
 			set 
@@ -521,17 +505,7 @@
 		{
 			get 
 			{ 
-			    bool ret = false;
-			    object o = _entity["InvertInput2"];
-			    if (o is bool)
-			    {
-			        ret = (bool)o;
-			    }
-			    else if (o != null)
-			    {
-			        ret = bool.Parse(o.ToString());
-			    }
-			    return ret;
+			    return ReadBoolean("InvertInput2");
 			}
 
 			set 
@@ -549,17 +523,7 @@
 		{
 			get 
 			{ 
-			    bool ret = false;
-			    object o = _entity["InvertInput3"];
-			    if (o is bool)
-			    {
-			        ret = (bool)o;
-			    }
-			    else if (o != null)
-			    {
-			        ret = bool.Parse(o.ToString());
-			    }
-			    return ret;
+			    return ReadBoolean("InvertInput3");
 			}
 
 			set 
@@ -577,17 +541,7 @@
 		{
 			get 
 			{ 
-			    bool ret = false;
-			    object o = _entity["InvertInput4"];
-			    if (o is bool)
-			    {
-			        ret = (bool)o;
-			    }
-			    else if (o != null)
-			    {
-			        ret = bool.Parse(o.ToString());
-			    }
-			    return ret;
+			    return ReadBoolean("InvertInput4");
 			}
 
 			set 
@@ -605,17 +559,7 @@
 		{
 			get 
 			{ 
-			    bool ret = false;
-			    object o = _entity["InvertInput5"];
-			    if (o is bool)
-			    {
-			        ret = (bool)o;
-			    }
-			    else if (o != null)
-			    {
-			        ret = bool.Parse(o.ToString());
-			    }
-			    return ret;
+			    return ReadBoolean("InvertInput5");
 			}
 
 			set 
@@ -626,6 +570,72 @@
 		public virtual bool IsInvertInput5Null()
 		{
 			return _entity["InvertInput5"] == null;
+		}
+
+		/// <summary>
+		/// Reads invert input 1 to InvertInputCount through the matching InvertInputN property,
+		/// so overrides of those properties are honoured.
+		/// </summary>
+		public virtual bool GetInvertInput(int input)
+		{
+			switch (input)
+			{
+				case 1: return InvertInput1;
+				case 2: return InvertInput2;
+				case 3: return InvertInput3;
+				case 4: return InvertInput4;
+				case 5: return InvertInput5;
+				default: throw InvertInputOutOfRange(input);
+			}
+		}
+
+		/// <summary>
+		/// Writes invert input 1 to InvertInputCount through the matching InvertInputN property.
+		/// An out-of-range number throws before any slot changes.
+		/// </summary>
+		public virtual void SetInvertInput(int input, bool value)
+		{
+			switch (input)
+			{
+				case 1: InvertInput1 = value; break;
+				case 2: InvertInput2 = value; break;
+				case 3: InvertInput3 = value; break;
+				case 4: InvertInput4 = value; break;
+				case 5: InvertInput5 = value; break;
+				default: throw InvertInputOutOfRange(input);
+			}
+		}
+
+		public virtual bool IsInvertInputNull(int input)
+		{
+			switch (input)
+			{
+				case 1: return IsInvertInput1Null();
+				case 2: return IsInvertInput2Null();
+				case 3: return IsInvertInput3Null();
+				case 4: return IsInvertInput4Null();
+				case 5: return IsInvertInput5Null();
+				default: throw InvertInputOutOfRange(input);
+			}
+		}
+
+		/// <summary>
+		/// All invert inputs in input order: element 0 is input 1. Null slots read as false, as
+		/// with the single properties.
+		/// </summary>
+		public virtual bool[] GetInvertInputs()
+		{
+			bool[] ret = new bool[InvertInputCount];
+			for (int input = 1; input <= InvertInputCount; input++)
+			{
+				ret[input - 1] = GetInvertInput(input);
+			}
+			return ret;
+		}
+
+		private static ArgumentOutOfRangeException InvertInputOutOfRange(int input)
+		{
+			return new ArgumentOutOfRangeException("input", input, "Input number must be between 1 and " + InvertInputCount + ".");
 		}
 
 
@@ -809,5 +819,27 @@
                 return (IEntityCollection)_entity["HwIUUpdateSchedule"];
             }
 		}
+
+		/// <summary>
+		/// Reads a boolean slot. Starts at false, so a null slot reads as false; a stored bool is
+		/// returned as is.
+		/// </summary>
+		private bool ReadBoolean(string key)
+		{
+			bool ret = false;
+			object o = _entity[key];
+			if (o is bool)
+			{
+				ret = (bool)o;
+			}
+			else if (o != null)
+			{
+				// Non-bool values go through their text: bool.Parse accepts "True" or "false"
+				// in any case, with surrounding whitespace, and throws FormatException for
+				// text such as "1" or "yes".
+				ret = bool.Parse(o.ToString());
+			}
+			return ret;
+		}
 	}
 }
